A remote setting takes whatever the dashboard delivers as long as the key exists. A mistyped number or an unknown string therefore goes straight into the running game, although these wrappers promise a value that is always usable. It should be possible to declare an int or float setting with an inclusive range, and a string setting with a list of permitted values. A refresh that brings anything else should keep the current value and log a warning. A default that breaks its own limits should fail at construction. Settings declared with only a key and a default must behave as they do now.

The header comment says these settings always hold a usable value, but Refresh only guarantees half of that. It asks RemoteSettings whether the key exists and, if it does, assigns the result of GetRemoteSetting to _value without looking at it. So the wrapper protects against a missing key and gives no protection against a present key with a nonsensical value. The second case is at least as likely, since remote values are typed in by people.

Take an int setting with a default of 3 that only makes sense from 1 to 10. If the remote side says 0, the present Refresh stores 0, logs it as an ordinary value, and every reader of Value gets 0 from then on. There is nowhere to state the 1 to 10 rule, so each reader would have to clamp or check for itself, and the one that forgets is the one that breaks.

The rule belongs where the setting is declared, next to its default, because that is where someone knows what the number means. The check belongs in Refresh, because that is where a remote value becomes the current one. I want the generic class to own the decision of whether to accept, and the typed subclasses to own what acceptable means for their type. This is the same split the code already has, with Refresh in the generic class and an abstract GetRemoteSetting supplied by each subclass.

So I add a virtual IsUsable(T value) beside GetRemoteSetting. It returns true unless overridden. Making it abstract would force every subclass to answer, including any that may exist elsewhere, and a boolean has nothing to narrow anyway. With a permissive base, a subclass that knows nothing of limits keeps accepting everything.

The alternative I considered is a predicate passed to the generic constructor. It is more flexible, but every declaration would then carry a lambda for what is nearly always a range or a short list, and the limits could not be read at a glance. Clamping is the other obvious option, and I reject it: turning 5000 into 10 hides a mistake behind a value nobody chose, and it has no meaning for strings. Ignoring the bad value and saying so is more honest.

When a value is rejected, the question is what to fall back to. The comment in Refresh already settles this for a missing key: the current value is left alone, so one taken on an earlier refresh survives. I follow the same rule. With the 1 to 10 setting, a first refresh that brings 7 gives 7, and a second that brings 50 leaves 7 in place. Under the present lines the second refresh gives 50. If 0 arrives on the very first refresh, Value stays at 3. Resetting to the default instead would make a typo on the dashboard undo a good value that is already live.

A rejection has to be visible, otherwise whoever entered the value sees no effect and no reason. I use Debug.LogWarning with the key, the refused value and the value being kept, and return before the existing Debug.Log line, which announces the key as having its value and would be misleading here. For an accepted value that line still runs after the assignment, exactly as today.

The default needs the same scrutiny. It becomes the initial value, so a default outside its own range would break the promise before any refresh happens. The generic constructor cannot check it, because the subclass constructor body has not yet stored the limits at that point. Instead a small protected CheckDefaultValue is called at the end of each constructor that sets limits, and throws an ArgumentException naming the key and the default. It also catches a reversed range, since no default can satisfy a minimum above the maximum. The price is that a bad declaration in a static field surfaces as a type initialisation failure, but it is a programming error that shows on first use, and that is better than a silent one. A further subclass with its own IsUsable would be asked before its own constructor body has run, which is worth remembering but affects nothing here.

The int case is simple: the bounds start at int.MinValue and int.MaxValue, so a setting without a range accepts every int and needs no flag. Float is less tidy because of NaN. Starting from infinite bounds would make an unbounded setting refuse NaN, since NaN fails both comparisons, and that would change what existing declarations do. So the float class remembers whether it has a range at all. With a range of 0.5 to 2, a NaN is refused and so is 2.5, while 2 itself passes; without a range everything passes as it does now.

For strings, the permitted values come as a trailing params array. A call with just a key and a default still binds to the existing two-argument constructor, since that one applies without expanding the array, so the unrestricted form keeps its meaning and a null list stands for no restriction. Comparison is exact, through Array.IndexOf, so "Hard" is not accepted where "hard" is listed. Code that switches on such a string probably compares exactly too, so being lenient here would only move the surprise further along.

The settings the game declares today that I know of are booleans built from a key and a default, kept in a list of RemoteSettingBase. None of that has to move: the existing constructors stay, and Refresh keeps its signature. The header, the class summary and the comments around Refresh do need rewording, because none of them mentions limits on the remote value.

Tests should pin down both inclusive edges of a range, a value just past each, the warning path keeping an earlier accepted value rather than the default, NaN with and without a float range, a string that differs only in case, and the exception for a default outside its limits. One more should confirm that two-argument settings still take any value. RemoteSettings is static, so the easiest route is probably a small test subclass for IsUsable, with the Refresh path exercised wherever remote values can be supplied.

@@ -1,9 +1,9 @@
 /*
  * Wraps Unity RemoteSettings keys as typed settings that always hold a usable value. Each setting
  * starts at its default, and Refresh replaces the value with the remote one only when
- * RemoteSettings has the key. Each typed subclass calls the matching RemoteSettings getter, with
- * the default as fallback. Callers read Value, which stays at the default until a refresh finds
- * the key.
+ * RemoteSettings has the key and the value lies within the limits the setting was declared with,
+ * if any. Each typed subclass calls the matching RemoteSettings getter, with the default as
+ * fallback. Callers read Value, which stays at the default until a refresh finds a usable value.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Wrapper for remote settings, enabling us to work with default values and type safety
+    /// Wrapper for remote settings, enabling us to work with default values, type safety and
+    /// limits on the remote values we accept
     /// </summary>
     /// <typeparam name="T">Type of setting.</typeparam>
     public abstract class RemoteSetting<T> : RemoteSettingBase
@@ -34,14 +35,36 @@
 
         protected abstract T GetRemoteSetting();
 
-        // Simply taking our remote setting, no need for overriding
+        // Every remote value is usable unless a subclass narrows it down.
+        protected virtual bool IsUsable(T value)
+        {
+            return true;
+        }
+
+        // For constructors that set limits, once those are stored: the default has to respect
+        // them as well.
+        protected void CheckDefaultValue()
+        {
+            if (!IsUsable(DefaultValue))
+            {
+                throw new ArgumentException(string.Format("Remote Settings, key: '{0}' has unusable default: '{1}'", Key, DefaultValue));
+            }
+        }
+
+        // Taking our remote setting if it is usable. Override IsUsable rather than this.
         public override void Refresh()
         {
-            // A missing key leaves the current value alone, so a value fetched on an earlier
-            // refresh is kept rather than reset to the default.
+            // A missing key or an unusable remote value leaves the current value alone, so a value
+            // taken on an earlier refresh is kept rather than reset to the default.
             if (RemoteSettings.HasKey(Key))
             {
-                _value = GetRemoteSetting();
+                T remoteValue = GetRemoteSetting();
+                if (!IsUsable(remoteValue))
+                {
+                    Debug.LogWarning(string.Format("Remote Settings, key: '{0}' has unusable value: '{1}', keeping: '{2}'", Key, remoteValue, Value));
+                    return;
+                }
+                _value = remoteValue;
                 Debug.Log(string.Format("Remote Settings, key: '{0}' has value: '{1}'", Key, Value.ToString()));
             }
             else
@@ -80,10 +103,26 @@
         {
         }
 
+        // Both bounds are inclusive.
+        public RemoteSettingInt(string key, int defaultValue, int minValue, int maxValue) : base(key, defaultValue)
+        {
+            _minValue = minValue;
+            _maxValue = maxValue;
+            CheckDefaultValue();
+        }
+
         protected override int GetRemoteSetting()
         {
             return RemoteSettings.GetInt(Key, DefaultValue);
         }
+
+        protected override bool IsUsable(int value)
+        {
+            return value >= _minValue && value <= _maxValue;
+        }
+
+        private readonly int _minValue = int.MinValue;
+        private readonly int _maxValue = int.MaxValue;
     }
 
     public class RemoteSettingFloat : RemoteSetting<float>
@@ -92,10 +131,29 @@
         {
         }
 
+        // Both bounds are inclusive.
+        public RemoteSettingFloat(string key, float defaultValue, float minValue, float maxValue) : base(key, defaultValue)
+        {
+            _hasRange = true;
+            _minValue = minValue;
+            _maxValue = maxValue;
+            CheckDefaultValue();
+        }
+
         protected override float GetRemoteSetting()
         {
             return RemoteSettings.GetFloat(Key, DefaultValue);
         }
+
+        protected override bool IsUsable(float value)
+        {
+            // NaN fails both comparisons, so only a setting without a range takes it.
+            return !_hasRange || (value >= _minValue && value <= _maxValue);
+        }
+
+        private readonly bool _hasRange;
+        private readonly float _minValue;
+        private readonly float _maxValue;
     }
 
     public class RemoteSettingString : RemoteSetting<string>
@@ -104,9 +162,24 @@
         {
         }
 
+        // The default has to be among the allowed values. Comparison is case-sensitive.
+        public RemoteSettingString(string key, string defaultValue, params string[] allowedValues) : base(key, defaultValue)
+        {
+            _allowedValues = allowedValues;
+            CheckDefaultValue();
+        }
+
         protected override string GetRemoteSetting()
         {
             return RemoteSettings.GetString(Key, DefaultValue);
         }
+
+        protected override bool IsUsable(string value)
+        {
+            return _allowedValues == null || Array.IndexOf(_allowedValues, value) >= 0;
+        }
+
+        // Null when any string is allowed.
+        private readonly string[] _allowedValues;
     }
 }
